A packet listener only receives packets whose type is exactly its parameter type. A method marked as a packet listener that takes a base class of several packets, or an interface they share, is accepted at registration and then never called, without any sign. Such a listener should receive every packet its parameter can hold, so one method can cover a whole family of packets. Listeners for the packet's own type should run first, in the order they have today, followed by base-class listeners from the nearest class up, then interface listeners. Registering and unregistering must keep taking effect from the next packet.

The gap sits in how dispatch finds its listeners. The table is a dictionary from parameter type to the instance and method pairs registered under it, and the drain loop asks it for one key only, packet.GetType(). If that key is missing, the packet is dropped with a continue. The comment on the field admits the consequence: listeners taking a base type of the packet are not called.

What makes this awkward rather than merely limited is that registration gives no hint of it. A listener method whose parameter is a base class gets its own list in the table like any other, so the author has every reason to think it works. No runtime type ever equals that key if the base class is abstract, so the entry just sits there.

Take a concrete case: class B derives from A, A derives from Packet, and one listener takes A while another takes Packet. A packet of type B arrives. Today TryGetValue looks up B, finds nothing, and the packet is dropped although two registered methods could accept it. If a third listener takes B, only that one is called. After the change the walk visits B, A, Packet and finally object, so the call order is the B listener, the A listener, the Packet listener.

The dictionary already groups methods by parameter type, which is exactly what a walk up the hierarchy needs. So I keep it as the record of what is registered and change only the lookup: start at the packet's runtime type, follow BaseType until it is null, and gather whatever each key holds. Then do the same for each type returned by GetInterfaces.

The alternative is to go the other way at registration and file a listener under every packet type it could accept. That needs to know all the packet types up front, or to scan assemblies for them, and a type loaded later would be missed. Another option is one flat list tested with IsAssignableFrom, but then general and specific listeners would be mixed by registration time, and the duplicate check would have to scan every registered method instead of one short list.

Order deserves a decision because it becomes observable. Putting the exact type first means the listeners that run today still run in the same sequence, with nothing new slipped between them; the general ones only follow. Base classes from the nearest up is the natural extension of that. For interfaces I promise only that they come last, because GetInterfaces does not document an order, and the comment on the new method should say so plainly.

No method can be collected twice in this walk. Each class in the chain is visited once, GetInterfaces returns inherited interfaces along with direct ones and each of them once, and a registered method is stored under the single key of its one parameter. An object that has one method for B and another for A does get both calls for a B packet, which is right, since those are two separate listeners.

Doing the walk for every packet is wasteful, though. The loop runs for each queued packet, and GetInterfaces builds a fresh array every time. So I keep the finished result per packet type in a second dictionary and build it only when that type is first met. A type with no listeners gets an empty array, which also settles the dropped-packet case: the foreach has nothing to do, and the explicit continue is no longer needed.

That second dictionary also replaces the defensive copy. At present every dispatch copies the list under the lock, so that a listener can register or unregister while being called. An array that is built once and never modified gives the same protection: a change of registration discards the stored arrays, while a loop already running holds its own reference and finishes over the set it started with. That matches the present behaviour, where the running loop holds its copy.

The price is invalidation, and it has to be complete. Adding a listener for Packet affects the result for every packet type, so dropping just the entry for the parameter type would be wrong: the stored array for B would still lack the new method. Clearing everything is simple and cheap to reason about. On registration the clear belongs inside the branch that really adds an entry, so registering the same object a second time leaves the stored arrays alone.

Unregistering matters even more, because a stale array would keep calling an object that has asked to leave and would keep it alive in memory as well. RemoveAll already returns how many entries it took out, so I add those counts up across the lists and clear when the total is above zero. An object that was never registered then costs nothing beyond the scan that happens now.

Both dictionaries stay under the existing lock on listeners. Building happens inside the same lock block that does the lookup, so no registration can fall between collecting the methods and storing the array. The calls themselves remain outside the lock, as the header comment describes, and that comment needs rewording because it speaks of copying each list. The class summary and the field comment both state the exact-type rule, so they change too.

One consequence to accept knowingly: a listener whose parameter is object now receives every packet, because the walk ends there. That follows from the rule and I see no reason to carve out an exception. Any listener elsewhere that already takes a base type and has been silent until now will start to run; there are probably few, since they do nothing today, but it is worth checking for them before this goes out.

The tests already register and unregister listeners on one shared static service, which suits this well. They should pin down that a base-class listener and an interface listener each get a derived packet once, that the exact listener comes first and the nearer base class before the farther one, and that a sibling type does not reach a listener for a class it does not derive from. Two more cases guard the stored arrays: register a base-class listener after a packet of that type has already been dispatched and expect the next one to reach it, then unregister it and expect silence.

@@ -2,9 +2,10 @@
  * Receive threads call HandleReceivedPacket, which splits out each payload, decompresses it,
  * builds its packet and queues it. A repeating main-thread task, or an EventForcePacketExecution,
  * drains the queue and calls the registered listeners by reflection. The queue is concurrent
- * because the producer and the consumer run on different threads. The listener table is locked,
- * and dispatch copies each list under the lock and calls the listeners outside it, so a listener
- * may register or unregister while it is being called.
+ * because the producer and the consumer run on different threads. The listener tables are locked.
+ * Dispatch takes the finished array for the packet's type under the lock and calls the listeners
+ * outside it. Such an array is never modified, only discarded and built anew, so a listener may
+ * register or unregister while it is being called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Turns received bytes into packets and hands each one, on the main thread, to the
-    /// [PacketListener] methods whose parameter is exactly its type. Over TCP the bytes are frames
+    /// [PacketListener] methods whose parameter can hold it: its own type, a base class of it or
+    /// an interface it implements. Over TCP the bytes are frames
     /// [short length including itself][payload]; over WebSocket each message is one payload. A
     /// payload is [packet id][body], deflated once the server acknowledges stream compression.
     /// </summary>
@@ -37,8 +39,14 @@
         private readonly IPacketFactory packetFactory;
         private readonly ConcurrentQueue<Packet> receivedPackets = new ConcurrentQueue<Packet>();
         /// <summary>
-        /// Keyed by exact parameter type, so listeners taking a base type of the packet are not
-        /// called.
+        /// Keyed by packet type: every listener to call for it, in calling order. Built from the
+        /// listeners table when a type is first dispatched, and cleared whenever that table
+        /// changes. Guarded by the lock on listeners.
+        /// </summary>
+        private readonly Dictionary<Type, KeyValuePair<object, MethodInfo>[]> dispatchLists = new Dictionary<Type, KeyValuePair<object, MethodInfo>[]>();
+        /// <summary>
+        /// The listeners as registered, keyed by parameter type. A packet is looked up here under
+        /// its own type, its base classes and its interfaces; see BuildDispatchList.
         /// </summary>
         private readonly Dictionary<Type, List<KeyValuePair<object, MethodInfo>>> listeners = new Dictionary<Type, List<KeyValuePair<object, MethodInfo>>>();
         private long packetsReceived;
@@ -125,18 +133,19 @@
             // Runs until the queue is empty, including packets the receive thread adds meanwhile.
             while (receivedPackets.TryDequeue(out packet))
             {
-                List<KeyValuePair<object, MethodInfo>> list;
+                KeyValuePair<object, MethodInfo>[] list;
                 lock (listeners)
                 {
-                    if (!listeners.TryGetValue(packet.GetType(), out list))
-                    {
-                        // A packet that no listener takes is dropped.
-                        continue;
-                    }
-                    // The copy lets listeners register or unregister during dispatch without
-                    // disturbing this loop.
-                    list = new List<KeyValuePair<object, MethodInfo>>(list);
-                }
+                    var packetType = packet.GetType();
+                    if (!dispatchLists.TryGetValue(packetType, out list))
+                    {
+                        list = BuildDispatchList(packetType);
+                        dispatchLists[packetType] = list;
+                    }
+                }
+                // The array is empty for a packet that no listener takes, which is so dropped.
+                // Listeners that register or unregister during dispatch clear dispatchLists but
+                // leave this array as it is, so they do not disturb the loop.
                 foreach (var listener in list)
                 {
                     try
@@ -150,6 +159,38 @@
                         UnityEngine.Debug.LogException(e.InnerException);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the listeners whose parameter can hold a packet of the given type. Those
+        /// taking the type itself come first, then those taking its base classes from the nearest
+        /// up, then those taking its interfaces, which are visited in no set order. Listeners with
+        /// the same parameter type keep their order of registration. The caller must hold the lock
+        /// on listeners.
+        /// </summary>
+        private KeyValuePair<object, MethodInfo>[] BuildDispatchList(Type packetType)
+        {
+            var result = new List<KeyValuePair<object, MethodInfo>>();
+            for (var type = packetType; type != null; type = type.BaseType)
+            {
+                AddListenersTaking(type, result);
+            }
+            // GetInterfaces includes the inherited interfaces and names each one once, so no
+            // listener is collected twice.
+            foreach (var type in packetType.GetInterfaces())
+            {
+                AddListenersTaking(type, result);
+            }
+            return result.ToArray();
+        }
+
+        private void AddListenersTaking(Type parameterType, List<KeyValuePair<object, MethodInfo>> result)
+        {
+            List<KeyValuePair<object, MethodInfo>> list;
+            if (listeners.TryGetValue(parameterType, out list))
+            {
+                result.AddRange(list);
             }
         }
 
@@ -189,6 +230,9 @@
                         if (!list.Contains(entry))
                         {
                             list.Add(entry);
+                            // One parameter type can serve many packet types, so every built
+                            // array may now be out of date.
+                            dispatchLists.Clear();
                         }
                     }
                 }
@@ -199,10 +243,16 @@
         {
             lock (listeners)
             {
+                var removed = 0;
                 foreach (var list in listeners.Values)
                 {
                     // Matches by reference; lists left empty stay in the table.
-                    list.RemoveAll(entry => ReferenceEquals(entry.Key, objectInstance));
+                    removed += list.RemoveAll(entry => ReferenceEquals(entry.Key, objectInstance));
+                }
+                // The built arrays would otherwise go on calling the object and keep it alive.
+                if (removed > 0)
+                {
+                    dispatchLists.Clear();
                 }
             }
         }
